A content page computes its element positions and background size once and never revisits them, although the page's group follows the current screen size on every draw. After a rotation or window resize, the text sits on the old grid and the background can leave part of the screen bare. Pages should fit the current screen whichever way they are drawn, without reloading the background image. Copy text shown at the headline's height should also be there from its first draw; today it starts lower for one call, which would recur after every resize.

The page mixes two ideas of how big the screen is. Every background variant opens its group with Screen.width and Screen.height read at that moment, so the group always matches the display. What goes inside it does not: Start sets the label, icon and how-to frames from the grid once, and parseImage computes bgpos only in the branch that loads the image. When the screen changes size, the container follows and the contents stay where they were.

The background shows it most clearly. Take a 1024×768 image on a 480×320 screen. Fitting by height gives a width of about 426.7, which is too narrow, so the code fits by width and bgpos becomes 480×360 at y -20. If the screen then turns to 320×480, the present lines keep that rectangle, because bgimage is already set. It ends at y 340, leaving 140 pixels at the bottom uncovered.

With the fit run again for 320×480, the height-based attempt gives a width of 640, which is wider than the screen, so it stands. The rectangle becomes 640×480 at x -160 and y 0, and the whole screen is covered. The arithmetic is exactly what parseImage does today; only the moment at which it runs is different.

The labels have a similar problem, with one extra twist. offsetTop becomes 3 on a 1024×768 screen, which puts the headline on row 7. Turning that screen to 768×1024 no longer satisfies the size test, so the headline belongs on row 4. Simply running the same test again is not enough, because it only ever raises the value. The layout has to put offsetTop back to 0 first, otherwise the 3 survives every later turn.

So I separate creating components from placing them. Start keeps creating the children and registering them, and then calls layoutPage, which holds all the frame calculations with the same rows, columns and sizes as now. layoutPage also refits the background when one is loaded, and finally records the screen size it worked for. Recording it last means that a layout that fails halfway is tried again on the next draw instead of being taken as done.

This moves the frame assignment after AddSubComponent for the headline, the copy and the page1 labels. pageIcon is already registered before it receives its frame, so that order has a precedent in Start itself. The how-to component still gets its frame within the same Start call, and it still stays out of the subcomponents, since DrawScoreHowTo runs and pushes it.

For the trigger, I compare Screen.width and Screen.height with the recorded pair at the beginning of each draw. Recomputing every frame unconditionally would be simpler, but it would call SetFrame on every child several times per rendered frame, and I cannot assume that this is free inside the push components. An Update method is the other candidate, but then a draw could come before the check and show one stale picture. Checking on the way into the draw closes that gap.

The check has to be present in all six background variants and both plain Draw overloads. The background variants repeat the same opening almost word for word: parse the image, compute the alpha, hand it to headline and copy, open the group, draw the texture. Adding another line to six copies would make it easy for one to be missed later, so I gather the opening in beginBackgroundPage. The local that stores GUI.color in those openings goes with it, because nothing needs it. The two variants that use pageIcon still pass the alpha on themselves, before the icon is drawn.

The order inside that shared opening matters. The layout check comes first, then the image load, then the alpha, then the group. If the size changed while no image is loaded, layoutPage skips the background and parseImage fits it right after loading. If an image is loaded, layoutPage refits it and parseImage does nothing. An image path that does not resolve still fails when the width is read, before any group is opened.

The copy text needs separate care. Both copy variants draw the label first and only afterwards move copy.frame.y to the headline's y. On an ordinary screen the copy is therefore on row 7 for the first call and on row 4 from the second. That was a single slip at the beginning, but a fresh layout puts the copy back on row 7, so each resize would bring the jump back. I set the y before drawing, so the first call uses the same position as every later one.

In DrawBgAndHeadlineCopyIcon, the icon's y is still computed after the label is drawn, from the copy's y, its measured height and one pattern row. That has to remain after the draw, since the height probably depends on the text that was just laid out. The icon's column and size come from layoutPage, so they also follow the new grid.

The public side is unchanged. The how-to and prices screens create pages with AddComponent, set pos and offsetX, and call these Draw methods with the same arguments; all of that continues to compile and behave as before while the screen size is constant, apart from the copy's first call. releaseResources still only drops the background, and the next draw loads and fits it.

Two things remain outside this class. The pages receive offsetX in pixels from their owner, so after a resize the owner must supply an offset that suits the new width; a page cannot tell which page the user was on. I also rely on GridControl returning values for the current screen. If it stores them at startup, the frames would come out the same as before, and that still has to be checked, as does whether UserScoreHowTo copes with receiving its frame a second time.

A test should pin the background first: load a 1024×768 image at 480×320, change to 320×480, and expect 640×480 at x -160 with no second load. Next, it should go from 1024×768 to 768×1024 and back, expecting the headline on row 7, then 4, then 7, which guards the reset of offsetTop. Finally, it should look at the very first draw of a copy page and at the first draw after a resize, and find the copy at the headline's y both times. Repeated draws at an unchanged size should leave the layout alone.

@@ -1,9 +1,10 @@
 /*
  * Draws one page of a horizontally scrolling set. Start creates the labels, images and a
  * UserScoreHowTo, and places them on the grid. Start must run before any Draw method, and those
- * methods must be called during GUI drawing. Each Draw variant first fades the page by its
- * distance from the scroll offset. The background variants also load their image once and size it
- * to cover the screen. Each variant then draws its content inside a GUI group shifted by offsetX +
+ * methods must be called during GUI drawing. Each Draw variant first places everything again if the
+ * screen size has changed, then fades the page by its distance from the scroll offset. The
+ * background variants also load their image once and size it to cover the screen. Each variant then
+ * draws its content inside a GUI group shifted by offsetX +
  * pos * Screen.width. OnGUICustomized pushes the children only while the page is at least partly
  * visible.
  */
@@ -34,10 +35,52 @@
 	float offsetTop = 0;
 	private float copyY;
 	
+	// The screen size that the current frames and bgpos were computed for.
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
+	
 	void Start () {
 		
+		this.headline = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
+		this.AddSubComponent(this.headline);
+
+		this.copy = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
+		this.AddSubComponent(this.copy);
+		
+		this.pageImage = this.gameObject.AddComponent(typeof(PushImage)) as PushImage;
+		this.AddSubComponent(this.pageImage);
+		
+		this.pageIcon = this.gameObject.AddComponent(typeof(PushImage)) as PushImage;
+		this.AddSubComponent(this.pageIcon);
+
+		this.scoreHowTo = this.gameObject.AddComponent(typeof(UserScoreHowTo)) as UserScoreHowTo;
+		// scoreHowTo is not registered as a subcomponent; DrawScoreHowTo runs and pushes it
+		// itself.
+
+		this.page1head1 = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
+		this.AddSubComponent(this.page1head1);
+		
+		this.page1head2 = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
+		this.AddSubComponent(this.page1head2);
+
+		this.page1copy1 = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
+		this.AddSubComponent(this.page1copy1);
+
+		this.page1file1 = this.gameObject.AddComponent(typeof(PushImage)) as PushImage;
+		this.AddSubComponent(this.page1file1);
+		
+		layoutPage();
+	}
+	
+	/// <summary>
+	/// Places the children on the grid for the current screen size and refits a loaded background.
+	/// The size is recorded last, so a layout that throws is tried again on the next draw.
+	/// </summary>
+	private void layoutPage() {
 		// Width and height are tested separately, so any pair from {1024, 2048} × {768, 1536}
-		// qualifies. offsetTop 3 then moves, for example, the headline from row 4 to row 7.
+		// qualifies. offsetTop 3 then moves, for example, the headline from row 4 to row 7. The
+		// reset matters when the screen leaves such a size.
+		offsetTop = 0;
 		if ( Screen.width == 1024 || Screen.width == 2048 ) {
 			if ( Screen.height == 768 || Screen.height == 1536 ) {
 				offsetTop = 3;
@@ -45,45 +88,35 @@
 		}
 
 		int numRows = GridControl.GetNumRows();
-		
-		this.headline = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
-		this.headline.SetFrame(GridControl.GetAbsCellRect(0.3f, 4 + offsetTop, GridControl.GetNumColumns() - 1.5f, 9f));
-		this.AddSubComponent(this.headline);
-
-		this.copy = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
-		this.copy.SetFrame(GridControl.GetAbsCellRect(0.3f, 7 + offsetTop, GridControl.GetNumColumns() - 5f, 9f));
-		this.AddSubComponent(this.copy);
-		
-		this.pageImage = this.gameObject.AddComponent(typeof(PushImage)) as PushImage;
-		this.AddSubComponent(this.pageImage);
-		
-		this.pageIcon = this.gameObject.AddComponent(typeof(PushImage)) as PushImage;
-		this.AddSubComponent(this.pageIcon);
-		this.pageIcon.SetFrame(GridControl.GetAbsCellRect(new Rect(0.5f, GridControl.GetNumRows() - 9, 2, 4.5f), true));
+		int numCols = GridControl.GetNumColumns();
+		
+		this.headline.SetFrame(GridControl.GetAbsCellRect(0.3f, 4 + offsetTop, numCols - 1.5f, 9f));
+		this.copy.SetFrame(GridControl.GetAbsCellRect(0.3f, 7 + offsetTop, numCols - 5f, 9f));
+		this.pageIcon.SetFrame(GridControl.GetAbsCellRect(new Rect(0.5f, numRows - 9, 2, 4.5f), true));
+		this.scoreHowTo.SetFrame(GridControl.GetAbsCellRect(0f, 4 + offsetTop, numCols, numRows - 5));
 
 		// This local shadows the offsetX field, so the page1 elements start 3.5 columns in without
 		// touching the scroll offset.
 		float offsetX = 3.5f;
-
-		this.scoreHowTo = this.gameObject.AddComponent(typeof(UserScoreHowTo)) as UserScoreHowTo;
-		// scoreHowTo is not registered as a subcomponent; DrawScoreHowTo runs and pushes it
-		// itself.
-		this.scoreHowTo.SetFrame(GridControl.GetAbsCellRect(0f, 4 + offsetTop, GridControl.GetNumColumns(), numRows - 5));
-
-		this.page1head1 = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
-		this.page1head1.SetFrame(GridControl.GetAbsCellRect(offsetX, (4 + offsetTop) * 1, GridControl.GetNumColumns() - 3.5f, 3 * 1));
-		this.AddSubComponent(this.page1head1);
-		
-		this.page1head2 = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
-		this.page1head2.SetFrame(GridControl.GetAbsCellRect(offsetX, (5.5f + offsetTop) * 1, GridControl.GetNumColumns() - 3.5f, 3 * 1));
-		this.AddSubComponent(this.page1head2);
-
-		this.page1copy1 = this.gameObject.AddComponent(typeof(PushLabel)) as PushLabel;
-		this.page1copy1.SetFrame(GridControl.GetAbsCellRect(offsetX, (7 + offsetTop) * 1, GridControl.GetNumColumns() - 4.5f, numRows - 6));
-		this.AddSubComponent(this.page1copy1);
-
-		this.page1file1 = this.gameObject.AddComponent(typeof(PushImage)) as PushImage;
-		this.AddSubComponent(this.page1file1);
+		this.page1head1.SetFrame(GridControl.GetAbsCellRect(offsetX, (4 + offsetTop) * 1, numCols - 3.5f, 3 * 1));
+		this.page1head2.SetFrame(GridControl.GetAbsCellRect(offsetX, (5.5f + offsetTop) * 1, numCols - 3.5f, 3 * 1));
+		this.page1copy1.SetFrame(GridControl.GetAbsCellRect(offsetX, (7 + offsetTop) * 1, numCols - 4.5f, numRows - 6));
+		
+		if ( bgimage ) {
+			fitBackground();
+		}
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Every Draw variant calls this before it reads a frame.
+	/// </summary>
+	private void updateLayout() {
+		if ( Screen.width != layoutWidth || Screen.height != layoutHeight ) {
+			layoutPage();
+		}
 	}
 	
 	/// <summary>
@@ -118,188 +151,160 @@
 			Debug.Log("ContentPage.parseImage: loading resource: "+_imageSrc);
 			bgimage = Resources.Load(_imageSrc) as Texture2D;
 			
-			// The image first fits the screen height, centred horizontally. If that leaves it
-			// narrower than the screen, it fits the width instead, centred vertically. A 1024×768
-			// image on a 480×320 screen gives width 426.7 at first, then 480×360 at y -20.
-			float h = Screen.height;
-			float w = bgimage.width * (h / bgimage.height);
-			bgpos = new Rect((Screen.width - w) / 2, 0, w, h);
-			if ( w < Screen.width ) {
-				// seitenverhältnis
-				w = Screen.width;
-				h = bgimage.height * (w / bgimage.width);
-				bgpos = new Rect(0, (Screen.height - h) / 2, w, h);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Clearing the reference makes the next Draw call load the background again, possibly from a
-	/// different path.
-	/// </summary>
-	public void releaseResources() {
-
-		if ( bgimage != null ) {
-			bgimage = null;
-		}
-	}
-	
-	/// <summary>
-	/// Draws only the background and the copy text. The copy is then moved to the headline's y, so
-	/// from the next call on it draws at the headline position.
-	/// </summary>
-	public void DrawBgAndHeadlineCopy(string _headline, string _copytext, string _imageSrc) {
-		// Draw bg pic
+			fitBackground();
+		}
+	}
+	
+	/// <summary>
+	/// The image first fits the screen height, centred horizontally. If that leaves it narrower
+	/// than the screen, it fits the width instead, centred vertically. A 1024×768 image on a
+	/// 480×320 screen gives width 426.7 at first, then 480×360 at y -20.
+	/// </summary>
+	private void fitBackground() {
+		float h = Screen.height;
+		float w = bgimage.width * (h / bgimage.height);
+		bgpos = new Rect((Screen.width - w) / 2, 0, w, h);
+		if ( w < Screen.width ) {
+			// seitenverhältnis
+			w = Screen.width;
+			h = bgimage.height * (w / bgimage.width);
+			bgpos = new Rect(0, (Screen.height - h) / 2, w, h);
+		}
+	}
+	
+	/// <summary>
+	/// Common opening of the background variants. It leaves the GUI group open, so the caller must
+	/// end it.
+	/// </summary>
+	private void beginBackgroundPage(string _imageSrc) {
+		updateLayout();
 		parseImage(_imageSrc);
 		
 		calcPosAlpha();
 		this.headline.alpha = this.alpha;
 		this.copy.alpha = this.alpha;
-		Color _myColor = GUI.color;
 		
 		// With width 320, pos 2 and offsetX -640, the group starts at x 0 and the page fills the
 		// screen.
 		GUI.BeginGroup(new Rect(offsetX + pos * Screen.width, 0, Screen.width, Screen.height));
-		
 		GUI.DrawTexture(bgpos, bgimage);
+	}
+	
+	/// <summary>
+	/// Clearing the reference makes the next Draw call load the background again, possibly from a
+	/// different path.
+	/// </summary>
+	public void releaseResources() {
+
+		if ( bgimage != null ) {
+			bgimage = null;
+		}
+	}
+	
+	/// <summary>
+	/// Draws only the background and the copy text. The copy is moved to the headline's y before
+	/// drawing, because a new layout puts it back on its own row.
+	/// </summary>
+	public void DrawBgAndHeadlineCopy(string _headline, string _copytext, string _imageSrc) {
+		beginBackgroundPage(_imageSrc);
+		
+		this.copy.frame.y = this.headline.frame.y;
 		this.copy.DrawLabel(_copytext, this.copy.frame, Constants.TEXTCOLOR_WHITE, FontSize.Copytext, false, 0f, 0f, false, 0f, 1, TextAnchor.UpperLeft);					
+
+		GUI.EndGroup();
+	}
+	
+	public void DrawBgAndHeadlineCopyIcon(string _headline, string _copytext, string _imageSrc, int _iconId) {
+		beginBackgroundPage(_imageSrc);
+		this.pageIcon.alpha = this.alpha;
+		
 		this.copy.frame.y = this.headline.frame.y;
-
-		GUI.EndGroup();
-	}
-	
-	public void DrawBgAndHeadlineCopyIcon(string _headline, string _copytext, string _imageSrc, int _iconId) {
-		// Draw bg pic
-		parseImage(_imageSrc);
-		
+		this.copy.DrawLabel(_copytext, this.copy.frame, Constants.TEXTCOLOR_WHITE, FontSize.Copytext, false, 0f, 0f, false, 0f, 1, TextAnchor.UpperLeft);					
+		
+		// The icon goes below the copy's measured height, with one pattern row as a gap.
+		this.pageIcon.frame.y = this.copy.frame.y + this.copy.GetHeight() + GridControl.GetPatternColumnHeight();
+		
+		this.pageIcon.DrawBig(_iconId, 3, 2, Equations.QuartEaseIn);
+		
+		GUI.EndGroup();
+	}
+	
+	public void DrawBgAndHeadlineAndIcon(string _headline, string _imageSrc, string _iconSrc, float w, float h) {
+		beginBackgroundPage(_imageSrc);
+		this.pageIcon.alpha = this.alpha;
+		
+		// The bool cast uses Unity's object truth test, which is true while the headline component
+		// exists.
+		this.headline.DrawLabel(_headline, this.headline.frame, Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, true, 0.0f, 0.0f, (bool)this.headline, 25f, 1, TextAnchor.UpperLeft);	
+		
+		// Half the headline's height, in grid rows, pushes the icon down.
+		float hOffset = this.headline.GetHeight() * 0.5f / GridControl.GetPatternColumnHeight();
+		int numRows = GridControl.GetNumRows();
+		int numCols = GridControl.GetNumColumns();
+	
+		// w and h in pixels become grid cells, and the icon is centred on the grid with its origin
+		// rounded to whole cells. With 12 columns and numW 4, x = round(4) = 4.
+		float numW = w / GridControl.GetPatternColumnWidth();
+		float numH = h / GridControl.GetPatternColumnHeight();
+		
+		// The icon texture is loaded once and kept. releaseResources does not clear it, so later
+		// _iconSrc values have no effect.
+		if ( iconTexture == null ) {
+			iconTexture = Resources.Load(_iconSrc) as Texture2D;
+		}
+		this.pageIcon.SetFrame(GridControl.GetAbsCellRect(new Rect(Mathf.Round((numCols - numW) / 2),  Mathf.Round((numRows - numH) / 2) + hOffset, numW, numH), false));
+		this.pageIcon.Draw(iconTexture, Equations.QuartEaseIn);
+		
+		GUI.EndGroup();	
+	}
+
+	public void DrawBgAndHeadline(string _headline, string _imageSrc) {
+		beginBackgroundPage(_imageSrc);
+		
+		this.headline.DrawLabel(_headline, this.headline.frame, Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, true, 0.0f, 0.0f, (bool)this.headline, 25f, 1, TextAnchor.UpperLeft);		
+
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// The copy text goes through the headline label with the headline style and frame.
+	/// </summary>
+	public void DrawBgAndCopy(string _copytext, string _imageSrc) {
+		beginBackgroundPage(_imageSrc);
+		
+		this.headline.DrawLabel(_copytext, this.headline.frame, Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, true, 0.0f, 0.0f, (bool)this.headline, 25f, 1, TextAnchor.UpperLeft);		
+
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// The how-to component is run and pushed inside the group, so it moves with the page.
+	/// </summary>
+	public void DrawScoreHowTo(string _imageSrc) {
+		beginBackgroundPage(_imageSrc);
+		
+		this.scoreHowTo.run();
+		this.scoreHowTo.push();
+
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// No background here; w and h are truncated to int for DrawBig.
+	/// </summary>
+	public void Draw(string _headline, string _copytext, int _iconId, float w, float h, bool isBackground = false) {
+		updateLayout();
+
 		calcPosAlpha();
 		this.headline.alpha = this.alpha;
 		this.copy.alpha = this.alpha;
 		this.pageIcon.alpha = this.alpha;
-		Color _myColor = GUI.color;
 		
 		GUI.BeginGroup(new Rect(offsetX + pos * Screen.width, 0, Screen.width, Screen.height));
 		
-		GUI.DrawTexture(bgpos, bgimage);
+		this.headline.DrawLabel(_headline, this.headline.frame, Constants.TEXTCOLOR_WHITE, FontSize.GameHudBig, true, 0f, 0f, true, 0f, 1, TextAnchor.UpperLeft);					
+		
 		this.copy.DrawLabel(_copytext, this.copy.frame, Constants.TEXTCOLOR_WHITE, FontSize.Copytext, false, 0f, 0f, false, 0f, 1, TextAnchor.UpperLeft);					
-		
-		this.copy.frame.y = this.headline.frame.y;
-		// The icon goes below the copy's measured height, with one pattern row as a gap.
-		this.pageIcon.frame.y = this.copy.frame.y + this.copy.GetHeight() + GridControl.GetPatternColumnHeight();
-		
-		this.pageIcon.DrawBig(_iconId, 3, 2, Equations.QuartEaseIn);
-		
-		GUI.EndGroup();
-	}
-	
-	public void DrawBgAndHeadlineAndIcon(string _headline, string _imageSrc, string _iconSrc, float w, float h) {
-		parseImage(_imageSrc);
-		calcPosAlpha();
-		this.headline.alpha = this.alpha;
-		this.copy.alpha = this.alpha;
-		this.pageIcon.alpha = this.alpha;
-		Color _myColor = GUI.color;
-		
-		GUI.BeginGroup(new Rect(offsetX + pos * Screen.width, 0, Screen.width, Screen.height));
-		
-		GUI.DrawTexture(bgpos, bgimage);
-		
-		// The bool cast uses Unity's object truth test, which is true while the headline component
-		// exists.
-		this.headline.DrawLabel(_headline, this.headline.frame, Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, true, 0.0f, 0.0f, (bool)this.headline, 25f, 1, TextAnchor.UpperLeft);	
-		
-		// Half the headline's height, in grid rows, pushes the icon down.
-		float hOffset = this.headline.GetHeight() * 0.5f / GridControl.GetPatternColumnHeight();
-		int numRows = GridControl.GetNumRows();
-		int numCols = GridControl.GetNumColumns();
-	
-		// w and h in pixels become grid cells, and the icon is centred on the grid with its origin
-		// rounded to whole cells. With 12 columns and numW 4, x = round(4) = 4.
-		float numW = w / GridControl.GetPatternColumnWidth();
-		float numH = h / GridControl.GetPatternColumnHeight();
-		
-		// The icon texture is loaded once and kept. releaseResources does not clear it, so later
-		// _iconSrc values have no effect.
-		if ( iconTexture == null ) {
-			iconTexture = Resources.Load(_iconSrc) as Texture2D;
-		}
-		this.pageIcon.SetFrame(GridControl.GetAbsCellRect(new Rect(Mathf.Round((numCols - numW) / 2),  Mathf.Round((numRows - numH) / 2) + hOffset, numW, numH), false));
-		this.pageIcon.Draw(iconTexture, Equations.QuartEaseIn);
-		
-		GUI.EndGroup();	
-	}
-
-	public void DrawBgAndHeadline(string _headline, string _imageSrc) {
-		// Draw bg pic
-		parseImage(_imageSrc);
-		calcPosAlpha();
-		this.headline.alpha = this.alpha;
-		this.copy.alpha = this.alpha;
-		Color _myColor = GUI.color;
-		
-		GUI.BeginGroup(new Rect(offsetX + pos * Screen.width, 0, Screen.width, Screen.height));
-		
-		GUI.DrawTexture(bgpos, bgimage);
-		this.headline.DrawLabel(_headline, this.headline.frame, Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, true, 0.0f, 0.0f, (bool)this.headline, 25f, 1, TextAnchor.UpperLeft);		
-
-		GUI.EndGroup();
-	}
-	
-	/// <summary>
-	/// The copy text goes through the headline label with the headline style and frame.
-	/// </summary>
-	public void DrawBgAndCopy(string _copytext, string _imageSrc) {
-		// Draw bg pic
-		parseImage(_imageSrc);
-		calcPosAlpha();
-		this.headline.alpha = this.alpha;
-		this.copy.alpha = this.alpha;
-		Color _myColor = GUI.color;
-		
-		GUI.BeginGroup(new Rect(offsetX + pos * Screen.width, 0, Screen.width, Screen.height));
-		
-		GUI.DrawTexture(bgpos, bgimage);
-		this.headline.DrawLabel(_copytext, this.headline.frame, Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, true, 0.0f, 0.0f, (bool)this.headline, 25f, 1, TextAnchor.UpperLeft);		
-
-		GUI.EndGroup();
-	}
-	
-	/// <summary>
-	/// The how-to component is run and pushed inside the group, so it moves with the page.
-	/// </summary>
-	public void DrawScoreHowTo(string _imageSrc) {
-		// Draw bg pic
-		parseImage(_imageSrc);
-		calcPosAlpha();
-		this.headline.alpha = this.alpha;
-		this.copy.alpha = this.alpha;
-		Color _myColor = GUI.color;
-		GUI.BeginGroup(new Rect(offsetX + pos * Screen.width, 0, Screen.width, Screen.height));
-		
-		// Background / Plane
-		GUI.DrawTexture(bgpos, bgimage);
-		
-		this.scoreHowTo.run();
-		this.scoreHowTo.push();
-
-		GUI.EndGroup();
-	}
-	
-	/// <summary>
-	/// No background here; w and h are truncated to int for DrawBig.
-	/// </summary>
-	public void Draw(string _headline, string _copytext, int _iconId, float w, float h, bool isBackground = false) {
-
-		calcPosAlpha();
-		this.headline.alpha = this.alpha;
-		this.copy.alpha = this.alpha;
-		this.pageIcon.alpha = this.alpha;
-		
-		GUI.BeginGroup(new Rect(offsetX + pos * Screen.width, 0, Screen.width, Screen.height));
-		
-		this.headline.DrawLabel(_headline, this.headline.frame, Constants.TEXTCOLOR_WHITE, FontSize.GameHudBig, true, 0f, 0f, true, 0f, 1, TextAnchor.UpperLeft);					
-		
-		this.copy.DrawLabel(_copytext, this.copy.frame, Constants.TEXTCOLOR_WHITE, FontSize.Copytext, false, 0f, 0f, false, 0f, 1, TextAnchor.UpperLeft);					
 
 		this.pageIcon.DrawBig(_iconId, (int)w, (int)h, Equations.QuartEaseIn);
 
@@ -307,6 +312,7 @@
 	}
 	
 	public void Draw(string _headline, string subheadline, string _copytext, string imgPath) {
+		updateLayout();
 		calcPosAlpha();
 		
 		this.page1head1.alpha = this.alpha;
